Window generation picks each lane's window count at random and spaces the windows evenly, but it never looks at the other lanes. Two or three lanes with the same or nearby counts put windows at the same or almost the same heights, so a stretch can have every lane closed at once and the player cannot get past. Generation should guarantee that at every height at least one lane stays open, without always favouring one lane. Callers should also be able to ask whether a height is fully blocked and which open lane is nearest.

GenerateWindows handles the three lanes one at a time. For each lane it draws numWindow from Random.Range(0, 15), sets offset to height / (numWindow + 1), and spawns windows at local y of -offset, -2·offset and so on, all parented to m_transform. The comment "Only 1 window per lane per height" holds inside one lane. Nothing compares one lane with another, so the chance of a full block depends only on how the three random counts happen to combine.

IsWindowAtHeight sets the rule for a blocked lane: a window at local y blocks the query heights h with h - 0.5·windowHeight < y < h + 0.5·windowHeight. That is an open band one windowHeight wide around each window. A height is impassable when the bands of three windows, one per lane, share a point.

A plain example shows it. With height 750 and all three lanes drawing 4, the offset is 750 / 5 = 150 everywhere, so every lane has a window at -150, -300, -450 and -600. At -150 all three IsWindowAtHeight calls return true, and there is no lane to move into. Exact matches are not needed either. Counts of 14, 13 and 12 give offsets of 50, about 53.57 and about 57.69, so the first windows sit at -50, -53.57 and -57.69. The largest gap is 7.69, less than windowHeight of 10, and every lane is closed for query heights between -55 and about -52.69.

From the player's side, it asks IsWindowAtHeight for lanes 1 and 2 at the ball's height, so it already reacts to blocked lanes. A level where all three answers are true is a dead end, and no steering logic can get around that. The fix belongs in generation.

The simplest fix the current loop suggests is to keep generating lane by lane and have the last lane skip any window that would finish a triple. Lanes 0 and 1 would then never lose a window, and lane 2 would lose all of them, so the layout would lean one way. I want to collect every candidate slot for all three lanes first, keeping the same per-lane random counts and even spacing, shuffle the whole list with a Fisher–Yates pass using Random.Range(0, i + 1), and then spawn the slots in that order. A slot is skipped only when spawning it would close all lanes at some height. Which lane gives up a window is then random. A small private struct holds the lane index and local y of each candidate.

The triple test can be exact. Three open bands of width windowHeight around centres a, b and c overlap exactly when max - min < windowHeight, which is the same as every pair being closer than windowHeight. For a candidate at y in a given lane, I walk the windows already spawned in the other two lanes. I keep only those within windowHeight of y, and for each such pair I check that they are within windowHeight of each other. Strict comparisons match IsWindowAtHeight: two windows exactly windowHeight apart have bands that only touch at an endpoint, which neither band includes, so they do not count as overlapping. The loop is quadratic, but each lane holds at most 14 windows.

The shuffle scrambles the order in which windows land in each lane's list, and other code reads these lists directly. The tests take windows[1][0] and windows[lane][0]. Before, each list ran from the top window down, because i counted upward and y = -offset·(i + 1). To keep that, I sort each lane's list by localPosition.y, descending, once spawning is done. Index 0 is then the highest window, as it is now.

Outside GenerateWindows I add two public queries. One reports whether every lane is closed at a height. The other takes a lane and a height and returns that lane if it is open, otherwise the closest open lane, or -1 if none is open. Both take height in the same convention as IsWindowAtHeight, because they are built on it. For ties the lower lane wins: from lane 1 with lane 1 blocked, lane 0 is checked before lane 2. After the new generation the -1 result should not occur for windows built by GenerateWindows. It stays as a safe answer in case some code adds windows to the lists by other means.

Effect on callers: everything they use keeps its signature and meaning. ClosestLane, LaneCenter, LaneCenterWorld, position, bottom and IsWindowAtHeight are unchanged, and windows stays an array of three lists in top-to-bottom order. The visible difference is that a lane can now end up with fewer windows than its drawn count, at most one fewer per conflicting height. A lane that draws 0 still gets none, which was already possible, so code that needs a non-empty lane is no worse off than before.

Edge cases. When numWindow is 0 for a lane, there are no slots, and that lane is open at every height, so nothing is skipped. When only two lanes have windows, a full block cannot happen and no slot is dropped, so the layout is the same as under the old rule apart from random order. The shuffle touches only the candidate list, so the Random.Range calls for the counts still happen in the same lane order before it. The layout for a given seed will still differ from the old one, because the shuffle uses further random draws.

Awake still creates the three lists before calling GenerateWindows, and the check reads those lists while they fill, so the order Awake relies on stays correct. m_laneOffset is set before generation, and the x position is still (lane - 1)·m_laneOffset, so windows keep the same lane centres LaneCenter reports.

A test should cover the overlap rule and the fairness of generation. After Awake, for every local height in steps smaller than windowHeight over the span from 0 to -height, the all-lanes-blocked query must be false. The nearest-open-lane query must return a lane for which IsWindowAtHeight is false. Direct checks with windows placed by hand: centres at -50, -53.57 and -57.69 count as a full block between them; centres 10 apart in two of the lanes never do, even with the third lane's window sitting midway; and each windows[j] list stays sorted from highest to lowest. Finally, over many seeds, no single lane should lose windows much more often than the others.

@@ -21,6 +21,13 @@
 
     //length of each lane, only 3 lanes supported
     private float m_laneOffset;
+
+    //A candidate window position, collected before any window is spawned
+    private struct WindowSlot
+    {
+        public int lane;
+        public float y;
+    }
 
     public delegate void DestroyedAction(WindowLanes self);
     public event DestroyedAction OnDestroyed;
@@ -84,6 +91,36 @@
         return false;
     }
 
+    //True when every lane has a window at the specified height
+    public bool IsBlockedAtHeight(float height)
+    {
+        for (int lane = 0; lane < windows.Length; ++lane)
+        {
+            if (!IsWindowAtHeight(lane, height))
+                return false;
+        }
+
+        return true;
+    }
+
+    //Lane closest to the given one with no window at the specified height.
+    //Ties go to the lower lane; -1 if every lane is closed there.
+    public int NearestOpenLane(int lane, float height)
+    {
+        if (!IsWindowAtHeight(lane, height))
+            return lane;
+
+        for (int step = 1; step < windows.Length; ++step)
+        {
+            if (lane - step >= 0 && !IsWindowAtHeight(lane - step, height))
+                return lane - step;
+            if (lane + step < windows.Length && !IsWindowAtHeight(lane + step, height))
+                return lane + step;
+        }
+
+        return -1;
+    }
+
     public int ClosestLane(Vector3 worldPos)
     {
         //Convert local pos to converted position relative to center of the lanes
@@ -111,10 +148,10 @@
 
     private void GenerateWindows ()
     {
-        //lane offset left or right
-        Transform t;
+        //Collect every candidate slot first so no lane is favoured when
+        //a slot has to be dropped to keep a way through
+        List<WindowSlot> slots = new List<WindowSlot>();
         int numWindow;
-        Vector3 pos = new Vector3();
 
         for (int j = 0 ; j < 3 ; j++)
         {
@@ -122,22 +159,78 @@
             numWindow = Random.Range(0, 15);
             // Even spacing with no window at the top or bottom edge, e.g. 750 / (4 + 1) = 150.
             float offset = height / (numWindow + 1);
-            //Spawn a randow set of windows on each lane
+            //Pick a randow set of window slots on each lane
             //Only 1 window per lane per height
             for (int i = 0 ; i < numWindow ; i++)
             {
-                t = m_WindowSpawnPool.Spawn(m_window);
-                t.parent = m_transform;
-
-                pos.x = (j - 1) * m_laneOffset;
+                WindowSlot slot;
+                slot.lane = j;
                 // Windows go downward from the transform, within the span used by bottom.
-                pos.y = -offset * (i + 1);
-                t.localPosition = pos;
-
-                t.localRotation = Quaternion.identity;
-
-                windows[j].Add(t);
+                slot.y = -offset * (i + 1);
+                slots.Add(slot);
             }
         }
+
+        //Shuffle the slots so the lane that loses a window is random
+        for (int i = slots.Count - 1 ; i > 0 ; i--)
+        {
+            int k = Random.Range(0, i + 1);
+            WindowSlot tmp = slots[i];
+            slots[i] = slots[k];
+            slots[k] = tmp;
+        }
+
+        Transform t;
+        Vector3 pos = new Vector3();
+
+        for (int i = 0 ; i < slots.Count ; i++)
+        {
+            //Never close every lane at the same height
+            if (WouldBlockAllLanes(slots[i].lane, slots[i].y))
+                continue;
+
+            t = m_WindowSpawnPool.Spawn(m_window);
+            t.parent = m_transform;
+
+            pos.x = (slots[i].lane - 1) * m_laneOffset;
+            pos.y = slots[i].y;
+            t.localPosition = pos;
+
+            t.localRotation = Quaternion.identity;
+
+            windows[slots[i].lane].Add(t);
+        }
+
+        //Keep each lane ordered from the top window downward
+        for (int j = 0 ; j < 3 ; j++)
+        {
+            windows[j].Sort((a, b) => b.localPosition.y.CompareTo(a.localPosition.y));
+        }
+    }
+
+    //True if a window at local height y in the given lane would overlap windows
+    //in both other lanes at a common height, closing every lane there
+    private bool WouldBlockAllLanes(int lane, float y)
+    {
+        int first = (lane + 1) % 3;
+        int second = (lane + 2) % 3;
+
+        for (int a = 0; a < windows[first].Count; ++a)
+        {
+            float ya = windows[first][a].localPosition.y;
+            if (Mathf.Abs(ya - y) >= windowHeight)
+                continue;
+
+            for (int b = 0; b < windows[second].Count; ++b)
+            {
+                float yb = windows[second][b].localPosition.y;
+                // Three open ranges of one windowHeight share a point only
+                // when every pair of centres is closer than windowHeight
+                if (Mathf.Abs(yb - y) < windowHeight && Mathf.Abs(yb - ya) < windowHeight)
+                    return true;
+            }
+        }
+
+        return false;
     }
 }
